The currency peer repeats itself in ways that make the two XML layouts easy to get out of step. Both writers of a rate's fields in the rate file (each listed rate and the current rate after the list) spell out the same six nodes in the same order. The readers repeat the same child-text lookup over and over. The rate-file reader also buries the currency search and the building of each rate inside one long loop. I want this collapsed so each piece is stated once. The files written and read must stay exactly as they are today.

The peer has two readers and two writers, and the rate file's layout lives in three places at once. saveRates writes each listed rate as a currency element. That element holds a rateId attribute, an empty childnodes node, a currency reference, and then date, unity, sellRate, buyRate and exchangeRate. After the list it writes the currency element's own reference and the same five fields again, this time taken from getExchangeRate(). The two runs of addSimpleNode calls match line for line. The only difference is that one uses exch and the other uses exchange. The reader in readFromExchangeXml then pulls a rate's fields back out with five hand-written SelectSingleNode(...).InnerText lookups.

That repetition is the weakness. Suppose someone adds a field to CurrencyRate, or reorders the nodes. They have to remember both write sites and the read site, and nothing catches it if the two write runs drift apart. The element after the list matters because readFromExchangeXml matches currencies against its reference: it takes the first direct child named currency. Both write runs produce a currency reference, so keeping them identical by construction is worth having.

The reading side has its own clutter. readFromCurrencyXml calls SelectSingleNode(name).InnerText five times in a row. readFromExchangeXml does the same for the currency reference and for every rate field. The currency search in readFromExchangeXml finds the first match with a for loop that sets i to currencies.Length to break out. That works, but it needs a comment to explain itself. The loop also sits in the middle of the per-element logic, together with nine lines that build a CurrencyRate.

My plan is four small private helpers, all placed just before the currencyFile property. The first, childText, returns the inner text of the first direct child with a given name. It does nothing more than the inline expression did. A missing child still gives a NullReferenceException on InnerText, so a malformed file fails in the same place and the same way. I do not want the helper to hide a missing node by returning an empty string. That would quietly change what a damaged file loads as, and this is meant to be a pure refactor.

The second, findCurrency, returns the first currency whose id equals the given id, or null. It uses an early return instead of the i = currencies.Length trick, and the behaviour is the same. Say the array holds two currencies with id "USD" and the rate file has one element referring to "USD". The old loop assigns currencies[0] and then ends because i is set to the length. The new helper returns currencies[0] straight away. In both cases the second "USD" gets no rates. I rewrite the comment above the call so it describes the first-match rule without mentioning the loop variable, which no longer exists there. A null entry in the array would still throw, because id.Equals is still called on it. readFromCurrencyXml fills every slot it allocates, so that case probably never arises from read().

The third, readRate, builds one CurrencyRate from a rate element. It keeps the order the old loop used: isLoading set to true, then id, exchangeDate, unity, buyRate, sellRate and exchangeRate, then isLoading set back to false. CurrencyRate's setters may depend on isLoading or on which fields are already set, so I keep that order on purpose and do not regroup the fields to match the write order. The loop in readFromExchangeXml shrinks to curr.addExchangeRate(readRate(exchangeNode)). The rate is still added only after it has been built and taken out of loading mode. If a field conversion throws partway, that rate is still never added. The existing comment about rates coming from the nested childnodes elements, with only their own fields read back, stays accurate and stays in place. curr.exchangeId is still set after exchangeElements is selected and before the loop.

The fourth, writeRateFields, writes the currency reference and then the five rate fields, in exactly the order both write sites use now: currency, date, unity, sellRate, buyRate, exchangeRate. I thought about letting the helper write only the five fields and leaving the reference at each call site. But both sites write the reference immediately before the fields, always with curr.id. Folding it in makes the shared shape clearer and removes two more duplicated lines. The helper takes the currency id as a parameter instead of the Currency. It only needs the id, and that keeps the dependency narrow.

For a listed rate, the empty childnodes node still comes first, written at the call site, and the rateId attribute is written before that. The element comes out as rateId attribute, childnodes, currency, date, unity, sellRate, buyRate, exchangeRate, exactly as now. For the element after the list, writeRateFields replaces the six addSimpleNode calls inside the existing null check on getExchangeRate(). When getExchangeRate() returns null, still nothing is written there. The comment above that block still describes it correctly: a currency reference plus the fields of getExchangeRate(), with the reference being what the reader matches on.

A concrete case. Take a currency with id "EUR", exchangeId "x1" and a single rate with id "r1". Today saveRates writes a currency element with id="x1". Inside it are a childnodes element holding one currency element with rateId="r1", and that element holds an empty childnodes, currency "EUR" and then the five formatted values. After the list come currency "EUR" and the same five values from getExchangeRate(). The rewritten code produces the same elements, in the same order, with the same text. Reading that file back gives the same result as before. The first direct child named currency inside the x1 element is the reference "EUR", which matches the loaded EUR currency. exchangeId becomes "x1", and one rate with id "r1" is added with its six fields parsed.

Second case: a rate-file element that refers to "GBP" when no such currency was loaded. findCurrency returns null, the else branch logs the warning "Could not find currency GBP", and the element's rates are dropped. That is the current behaviour.

I am deliberately not merging saveCurrencies and saveRates into a shared writer skeleton. They do have the same try, catch and finally shape. But pulling out the header, root element, flush and close would need a callback or a template method for the part in between, and that is heavier than the duplication it removes. Those blocks also differ in their log text and file names. The same goes for the readers: each has its own root-node warning, and I leave them alone.

Nothing public changes. read() and save(Currency[]) keep their signatures. MonexController still constructs the peer with itself, assigns read() to currencyList.currencies, and passes that array back to save. The currencyFile and exchangeFile properties are untouched. The new helpers are private and use only XmlNode, XmlTextWriter and the BasePeer conversion and addSimpleNode methods the file already calls, so no new imports are needed.

A test should pin the round trip through the saved format. Save an array where one currency has several rates and a current rate, another has none, and one entry is null. Then check the rate file's element order byte for byte against a file saved before the refactor. Read it back and check that every rate's id, date, unity and three rate values survive, and that exchangeId is restored. It should also cover the duplicate-id case, where only the first match gets rates, and the unknown-reference case, where rates are skipped. A rate element with a missing date node should still fail on read rather than load an empty value.

@@ -87,11 +87,11 @@
 						curr.id = currencyNode.Attributes[_cfIdAttribute].Value;
 
 						// Sub Nodes
-						curr.country = currencyNode.SelectSingleNode(_cfCountryNode).InnerText;
-						curr.name = currencyNode.SelectSingleNode(_cfNameNode).InnerText;
-						curr.description = currencyNode.SelectSingleNode(_cfDescriptionNode).InnerText;
-						curr.isActive = xmlValueToBool(currencyNode.SelectSingleNode(_cfIsActiveNode).InnerText);
-						curr.isSystemCurrency = xmlValueToBool(currencyNode.SelectSingleNode(_cfIsSystemCurrencyNode).InnerText);
+						curr.country = childText(currencyNode, _cfCountryNode);
+						curr.name = childText(currencyNode, _cfNameNode);
+						curr.description = childText(currencyNode, _cfDescriptionNode);
+						curr.isActive = xmlValueToBool(childText(currencyNode, _cfIsActiveNode));
+						curr.isSystemCurrency = xmlValueToBool(childText(currencyNode, _cfIsSystemCurrencyNode));
 						
 						ret[i] = curr;
 						curr.isLoading = false;
@@ -133,19 +133,11 @@
 					{
 						// Within a currency element, the first direct child named currency is the
 						// reference to match. The id attribute is kept separately as exchangeId.
-						string currencyId = currencyNode.SelectSingleNode(_efCurrencyRefNode).InnerText;
+						string currencyId = childText(currencyNode, _efCurrencyRefNode);
 						
-						Currency curr = null;
-						// Setting i to the length stops at the first currency with that id, so a
-						// duplicate id later in the array never receives rates.
-						for (int i=0;i<currencies.Length;i++)
-						{
-							if(currencies[i].id.Equals(currencyId))
-							{
-								curr = currencies[i];
-								i = currencies.Length;
-							}
-						}
+						// Only the first currency with that id is matched, so a duplicate id
+						// later in the array never receives rates.
+						Currency curr = findCurrency(currencies, currencyId);
 						if(curr != null)
 						{
 							// Rates come from the currency elements nested inside childnodes. Only
@@ -155,19 +147,7 @@
 
 							foreach(XmlNode exchangeNode in exchangeElements)
 							{
-								CurrencyRate exchange = new CurrencyRate();
-								exchange.isLoading = true;
-
-								exchange.id = exchangeNode.Attributes[_efRateIdAttribute].Value;
-								exchange.exchangeDate = xmlValueToDate(exchangeNode.SelectSingleNode(_efDateNode).InnerText);
-								exchange.unity = xmlValueToInteger(exchangeNode.SelectSingleNode(_efUnityNode).InnerText);
-								exchange.buyRate = xmlValueToDouble(exchangeNode.SelectSingleNode(_efBuyRate).InnerText);
-								exchange.sellRate = xmlValueToDouble(exchangeNode.SelectSingleNode(_efSellRate).InnerText);
-								exchange.exchangeRate = xmlValueToDouble(exchangeNode.SelectSingleNode(_efExchangeRate).InnerText);
-								
-								exchange.isLoading = false;
-								
-								curr.addExchangeRate(exchange);
+								curr.addExchangeRate(readRate(exchangeNode));
 							}
 						}
 						else if(logger.IsWarnEnabled)
@@ -299,12 +279,7 @@
 								// Each rate gets a nested childnodes entry and a currency
 								// reference, neither of which readFromExchangeXml reads back.
 								addSimpleNode(xmlWriter, _efSubNodes,    null);
-								addSimpleNode(xmlWriter, _efCurrencyRefNode,     curr.id);
-								addSimpleNode(xmlWriter, _efDateNode,     dateToXmlValue(exch.exchangeDate));
-								addSimpleNode(xmlWriter, _efUnityNode,   integerToXmlValue(exch.unity));
-								addSimpleNode(xmlWriter, _efSellRate,     doubleToXmlValue(exch.sellRate));
-								addSimpleNode(xmlWriter, _efBuyRate,      doubleToXmlValue(exch.buyRate));
-								addSimpleNode(xmlWriter, _efExchangeRate, doubleToXmlValue(exch.exchangeRate));
+								writeRateFields(xmlWriter, curr.id, exch);
 								xmlWriter.WriteEndElement();
 							}
 							xmlWriter.WriteEndElement();
@@ -316,12 +291,7 @@
 							CurrencyRate exchange = curr.getExchangeRate();
 							if(exchange != null)
 							{
-								addSimpleNode(xmlWriter, _efCurrencyRefNode,     curr.id);
-								addSimpleNode(xmlWriter, _efDateNode,     dateToXmlValue(exchange.exchangeDate));
-								addSimpleNode(xmlWriter, _efUnityNode,   integerToXmlValue(exchange.unity));
-								addSimpleNode(xmlWriter, _efSellRate,     doubleToXmlValue(exchange.sellRate));
-								addSimpleNode(xmlWriter, _efBuyRate,      doubleToXmlValue(exchange.buyRate));
-								addSimpleNode(xmlWriter, _efExchangeRate, doubleToXmlValue(exchange.exchangeRate));
+								writeRateFields(xmlWriter, curr.id, exchange);
 							}
 							xmlWriter.WriteEndElement();
 						}
@@ -349,6 +319,66 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the inner text of the first direct child of node with the given name. A
+		/// missing child is not tolerated and fails with a NullReferenceException.
+		/// </summary>
+		private string childText(XmlNode node, string name)
+		{
+			return node.SelectSingleNode(name).InnerText;
+		}
+
+		/// <summary>
+		/// Returns the first currency in the array whose id equals id, or null when none does.
+		/// A duplicate id later in the array is never returned.
+		/// </summary>
+		private Currency findCurrency(Currency[] currencies, string id)
+		{
+			for (int i=0;i<currencies.Length;i++)
+			{
+				if(currencies[i].id.Equals(id))
+				{
+					return currencies[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds one rate from a rate element nested inside childnodes. Only the rate's own
+		/// fields are read, not any nested reference.
+		/// </summary>
+		private CurrencyRate readRate(XmlNode exchangeNode)
+		{
+			CurrencyRate exchange = new CurrencyRate();
+			exchange.isLoading = true;
+
+			exchange.id = exchangeNode.Attributes[_efRateIdAttribute].Value;
+			exchange.exchangeDate = xmlValueToDate(childText(exchangeNode, _efDateNode));
+			exchange.unity = xmlValueToInteger(childText(exchangeNode, _efUnityNode));
+			exchange.buyRate = xmlValueToDouble(childText(exchangeNode, _efBuyRate));
+			exchange.sellRate = xmlValueToDouble(childText(exchangeNode, _efSellRate));
+			exchange.exchangeRate = xmlValueToDouble(childText(exchangeNode, _efExchangeRate));
+
+			exchange.isLoading = false;
+			return exchange;
+		}
+
+		/// <summary>
+		/// Writes the currency reference followed by the date, unity, sell, buy and exchange
+		/// rate of one rate, in that order. Used for each listed rate and for the current rate
+		/// after the list, so both keep the same layout.
+		/// </summary>
+		private void writeRateFields(XmlTextWriter xmlWriter, string currencyId, CurrencyRate exchange)
+		{
+			addSimpleNode(xmlWriter, _efCurrencyRefNode,     currencyId);
+			addSimpleNode(xmlWriter, _efDateNode,     dateToXmlValue(exchange.exchangeDate));
+			addSimpleNode(xmlWriter, _efUnityNode,   integerToXmlValue(exchange.unity));
+			addSimpleNode(xmlWriter, _efSellRate,     doubleToXmlValue(exchange.sellRate));
+			addSimpleNode(xmlWriter, _efBuyRate,      doubleToXmlValue(exchange.buyRate));
+			addSimpleNode(xmlWriter, _efExchangeRate, doubleToXmlValue(exchange.exchangeRate));
+		}
+		
 		public string currencyFile
 		{
 			get {return _currencyFile;}
